The drawing in each audience zone report block should be framed around the zone itself. Today the framed area always stretches to the model origin, so a zone placed away from (0,0) appears small in one corner with blank space around it, and the report is hard to read. We want the drawing to fit the zone's own outlines wherever the zone stands. Very narrow or very flat zones must still give a usable image: a narrow one may get extra room at its sides, and neither may end in an invalid or enormous bitmap size.

RenderZone collects the outlines of a zone and unites their rectangles into one bounds value, which then decides both the pixel size and the framing. The trouble is the starting value. It is a fresh RectangleF, an empty rectangle at the origin, and RectangleF.Union does not treat an empty rectangle as "nothing": it takes the outer edges of both operands. The point (0,0) is therefore always part of the result, as the comment above the declaration openly says. The opening comment, by contrast, promises a bitmap fitted to the padded bounds of the zone's paths, and that is the behaviour I want.

Take a zone whose outlines span x from 100 to 120 and y from 50 to 60. Under the present lines the union runs from (0,0) to (120,60), so before padding the frame is 120 by 60 and the zone fills a sixth of it in each direction, pushed into a corner. If the union starts from the first real outline instead, the frame is 20 by 10 at (100,50) and the zone fills it apart from the padding. A zone whose outlines already surround the origin gets the same union either way.

The cleanest way to say "nothing collected yet" is a nullable rectangle that stays null until a path contributes. I considered seeding the bounds from the first element of the audience area, but that assumes the collection has one, and it adds a special case in front of three otherwise equal loops. Testing the running rectangle with IsEmpty is also tempting, but it is wrong here: a straight horizontal or vertical outline has a zero height or width, counts as empty, and would be discarded by the next path. A small helper that takes the running value and a path keeps the loops as they are and puts the rule in one place.

The same helper has to deal with a path that holds no points. Its GetBounds gives a zero rectangle at the origin, which would bring the defect back through a side door, so such a path is skipped. If no path contributes anything, I fall back to the empty rectangle, which is what the present code starts from, and the existing minimum height still applies.

Removing the origin has a consequence I must not overlook. Until now, the distance to the origin often gave a thin zone some extra extent by accident. A zone 2 wide and 100 tall, with its left edge at x = 40, gets a frame at least 42 wide today. With a tight fit the frame is 2 by 100, and because the width starts at 1000 pixels the height would be about 50000 if the padding keeps the proportions. I therefore widen the frame to at least a tenth of its height, evenly on both sides: here it becomes 10 wide, from 36 to 46, with the zone still centred. This also rules out a zero width, since the height is already at least 1 at that point.

Flat zones have the mirrored problem in the pixel height. With padded bounds of 5000 by 2, the present expression gives 0.4, which truncates to 0; the factor 20.0f / height is then infinite and the casts back to int yield no usable size. Taking at least one pixel before the scaling gives a factor of 20 and a bitmap of 20000 by 20. Results of one or more are untouched, so the documented case of 100 by 1 still ends at 2000 by 20.

One visible side effect deserves mention: a zone narrower than a tenth of its height now gets side room even when it stands at the origin. I accept that, because the alternative is an unreasonably tall picture. I leave the existing minimum height as it is, including the way it extends in one direction only, since it already prevents the zero division. The report is created elsewhere with new AudienceZoneReport(context), and nothing about that construction changes.

Tests should pin the framing for a zone far from the origin, on both the positive and negative side, against the same zone moved to the origin: bitmap size and the relative position of the outlines should match up to rounding. Further cases are a very narrow zone, a very wide flat one, and one that has an outline without points. The exact effect of ModelRenderer.InflateRect on the two axes still has to be checked before fixing precise pixel heights in those tests.

@@ -3,6 +3,7 @@
  * zone's label and shape kind, a table of its layout items, and a drawing. The four theme colors
  * are read once in the constructor. RenderZone fits a bitmap to the padded bounds of the zone's
  * paths with y pointing up, then draws the outlines and each item's label, kept inside the bounds.
+ * Bounds much narrower than tall are widened first, so the bitmap height stays limited.
  * CreateImage narrows the image width for tall drawings.
  */
 namespace LineArrayPlugin
@@ -178,6 +179,22 @@
 			return table;
 		}
 
+		/// <summary>Extend the bounds collected so far by the bounds of a path.</summary>
+		/// <param name="bounds">The bounds so far, or null if no path has contributed yet.</param>
+		/// <param name="path">The path to include.</param>
+		/// <returns>The extended bounds.</returns>
+		private static RectangleF? IncludePath(RectangleF? bounds, GraphicsPath path)
+		{
+			// A path without points reports an empty rectangle at the origin, which is not part of
+			// the zone.
+			if (path.PointCount == 0) {
+				return bounds;
+			}
+
+			var pathBounds = path.GetBounds();
+			return bounds.HasValue ? RectangleF.Union(bounds.Value, pathBounds) : pathBounds;
+		}
+
 		/// <summary>
 		/// The same position and orientation go to all three path builders so their shapes line up.
 		/// </summary>
@@ -198,24 +215,34 @@
 			zone.Orientation,
 			true);
 
-			// Union takes the outer edges of both rectangles, and the start is an empty rectangle
-			// at the origin, so (0,0) always lies inside the bounds.
-			RectangleF bounds = new RectangleF();
+			// Union takes the outer edges of both rectangles, even of an empty one, so the start is
+			// null to keep the origin out of the bounds of a zone that lies elsewhere.
+			RectangleF? zoneBounds = null;
 			foreach (var path in audienceArea) {
-				bounds = RectangleF.Union(bounds, path.GetBounds());
+				zoneBounds = IncludePath(zoneBounds, path);
 			}
 
 			foreach (var path in innerZoneInner) {
-				bounds = RectangleF.Union(bounds, path.GetBounds());
+				zoneBounds = IncludePath(zoneBounds, path);
 			}
 
 			foreach (var path in innerZoneOuter) {
-				bounds = RectangleF.Union(bounds, path.GetBounds());
-			}
+				zoneBounds = IncludePath(zoneBounds, path);
+			}
+
+			RectangleF bounds = zoneBounds ?? RectangleF.Empty;
 
 			// Keeps the vertical scale and the pixel height from dividing by a zero height.
 			if (bounds.Height < 1) {
 				bounds.Height = 1;
+			}
+
+			// Widens narrow bounds evenly to a tenth of their height, so the width is never zero
+			// and the image does not become extremely tall.
+			float minWidth = 0.1f * bounds.Height;
+			if (bounds.Width < minWidth) {
+				bounds.X -= (minWidth - bounds.Width) / 2;
+				bounds.Width = minWidth;
 			}
 
 			// Pads by a tenth of the height and width; bounds of 50 x 20 units give pads of 2 and
@@ -226,7 +253,8 @@
 			// under 20 scales both up: bounds of 100 x 1 give height 10, factor 2, and a 2000 x 20
 			// bitmap.
 			int height, width = 1000;
-			height = (int)(width * bounds.Height / bounds.Width);
+			// At least one pixel, as very flat bounds would truncate to 0 and make the factor infinite.
+			height = Math.Max(1, (int)(width * bounds.Height / bounds.Width));
 			if (height < 20) {
 				float factor = 20.0f / height;
 				width = (int)(width * factor);
